The rule and variable trees can only be opened and closed one level at a time. Collapsing a group leaves its sub-groups expanded, so reopening it brings back every sub-branch that was open before. There is also no way to open a whole branch at once, which is tedious with deeply nested groups. Nothing on an item tells the view whether it has children, so "expand all" or "collapse all" entries cannot be disabled for leaves. Every tree item should be able to open or fold its whole branch, and should report whether it has children.

The base class for tree items keeps its state in three flags: `isExpanded`, `isSelected` and `dragged`. Each one raises PropertyChanged so that the bound TreeViewItem follows it. The only relation between items that the setters know about points upward. When `IsExpanded` is set, the setter pushes `true` to `Parent` whenever the item ends up expanded, and that repeats until an item with no parent is reached. Nothing ever points downward. Collapsing an item only flips its own flag and raises its own notification. Its descendants keep whatever expansion they had.

This causes two things a user notices. Take a group G holding a sub-group S, which holds a rule R, with S expanded and G collapsed by the user. When G is opened again, S is already open, because `S.IsExpanded` never stopped being `true`. The user cannot fold the branch back to its top level. The other direction has the same problem. With G, S and R all collapsed, setting `G.IsExpanded = true` opens G and nothing else. S stays `false`, so every sub-group has to be opened by hand.

I want two operations on every item. One expands the whole branch below it and the other collapses the whole branch below it. I put them on the base class because the job is purely structural. It only needs `children` and `IsExpanded`, and every kind of tree item inherits from this class: rule items, condition items and variable groups. A context-menu command or a toolbar button can then call them on whatever item it has. For the top level, a caller can probably loop over the `Rules` collection of the controller view model and call the operation on each entry.

Expanding works top-down. The item sets its own `IsExpanded` to `true` first and then recurses into each child. Because the upward walk in the setter already exists, ancestors open as a side effect, so the branch becomes visible even when it sits inside a collapsed group. I only expand items that actually have children. Setting `IsExpanded` on a leaf has no visible effect in a TreeView, but it would leave a stale `true` that shows up later if the leaf ever gains children. Leaves are therefore left alone.

Collapsing has to run bottom-up. The item recurses into its children first and clears its own flag last. The order matters little for the final state, and collapsing the parent last means the view redraws the inner items while they change before it folds the visible top of the branch. Collapsing does clear the flag on leaves. That is harmless, and it also removes any stale `true` left over from earlier.

Running the example through the new code: with G, S and R all collapsed, expanding G's branch gives G `true`, S `true` and R still `false`, because R has no children. Collapsing G's branch afterwards gives R `false` (unchanged) first, then S `false`, then G `false`. Reopening G with the plain `IsExpanded = true` now shows S closed, which is the behaviour the user expects from a fold.

There is one subtlety in the upward walk. The comment on the setter says the walk runs even when the value is unchanged. So while the branch expands, each child's setter walks all the way to the root again. That costs one pass per node, proportional to depth, and only the first pass raises any notifications for ancestors, because every ancestor is already `true` after that. Tree depths here are small, so I accept this rather than adding a second, non-propagating setter. That would be the alternative the code itself suggests, but it would split the expansion logic in two. I still add a short line to that comment saying that collapsing does not reach down and pointing to the branch-wide operation, so the asymmetry is documented where a reader would look for it. The header comment of the class gets a matching sentence.

For the view to enable these commands sensibly, an item needs to say whether it has children. I add a read-only boolean computed from `children.Count > 0`. It only works in bindings if it raises PropertyChanged. Since `children` is created once in the constructor and never replaced, I can subscribe to its `CollectionChanged` there, and the handler raises the notification. That requires `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The handler raises on every change, including moves and resets, even when the answer stays the same. A bound menu item that re-reads a boolean does almost nothing, and this avoids guessing which actions could cross zero.

I considered collapsing an item automatically when its last child is removed. I decided against it. Drag-and-drop in the rule tree removes an item from one collection and inserts it into another, and in the process it sets the target's `IsExpanded` itself. Collapsing behind its back during a move inside a one-child group could fight that logic. That change also goes beyond what is asked here.

Nothing existing changes for callers. `Children`, `Parent`, `IsExpanded`, `IsSelected` and `Dragged` keep their names and behaviour. The constructor keeps its signature, and subclasses that add to `Children` only trigger an extra notification they can ignore. Recursion in both operations only reads `children` and writes flags, so no collection is modified while it is being iterated. The setter's upward walk touches `Parent`, not the list being enumerated.

A test should build G → S → R with the parent links set, expand G's branch, and assert G and S are `true` and R is `false`. It should then expand S alone, collapse G's branch, and assert all three are `false`, and also check that reopening G with `IsExpanded = true` leaves S `false`. Another test should expand the branch of a deep item under a collapsed root and check that the root is now `true`. For the children flag, a test can listen to PropertyChanged, add one child and then remove it, and check that the value goes `false` → `true` → `false` with a notification for each change.

@@ -1,11 +1,13 @@
 /*
  * Base class for tree view items. It holds the parent link, the child collection and the expanded,
  * selected and dragged flags, and raises PropertyChanged for each flag so that bound TreeView
- * items follow them. Expanding an item also expands every ancestor.
+ * items follow them. Expanding an item also expands every ancestor. A whole branch can be
+ * expanded or collapsed at once, and HasChildren tells the view whether there is a branch.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FileJugglerCore.Annotations;
 
 namespace FileJuggler.ViewModels
@@ -24,11 +26,22 @@
         {
             Parent = parent;
 
-            children = new ObservableCollection<TreeViewItemViewModel>();        }
+            children = new ObservableCollection<TreeViewItemViewModel>();
+            children.CollectionChanged += OnChildrenChanged;
+        }
 
         public ObservableCollection<TreeViewItemViewModel> Children
         {
             get { return children; }
+        }
+
+        /// <summary>
+        /// True while the item has at least one child. Raised whenever Children changes, so menu
+        /// entries and expander glyphs bound to it follow additions and removals.
+        /// </summary>
+        public bool HasChildren
+        {
+            get { return children.Count > 0; }
         }
         public bool IsExpanded
         {
@@ -37,7 +50,8 @@
                 return isExpanded;
             }
             // Expansion passes upward even when the value is unchanged: each ancestor's setter
-            // runs in turn until an item with no Parent is reached.
+            // runs in turn until an item with no Parent is reached. Collapsing does not pass
+            // downward; CollapseAll folds the whole branch below an item.
             set
             {
                 if (value != isExpanded)
@@ -89,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// Expands this item and every descendant that has children, so the whole branch is
+        /// shown at once. Ancestors are expanded too, through the IsExpanded setter.
+        /// </summary>
+        public void ExpandAll()
+        {
+            if (HasChildren)
+                IsExpanded = true;
+
+            foreach (TreeViewItemViewModel child in children)
+                child.ExpandAll();
+        }
+
+        /// <summary>
+        /// Collapses every descendant and then this item, so that reopening the item later shows
+        /// only its direct children instead of the previously opened sub-branches.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (TreeViewItemViewModel child in children)
+                child.CollapseAll();
+
+            IsExpanded = false;
+        }
+
 
 
         #region INotifyPropertyChanged Members
@@ -103,5 +142,10 @@
         }
 
         #endregion
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasChildren");
+        }
     }
 }
